The ending test checks a tap on the ending with nothing selected and a tap with the ending object selected, but never a tap while some other object is selected. Its own comment says only the ending object finishes the game, so that case should be pinned down: any other selection must leave progress at 25 and the ending open. The level‑25 setup should not be copied for it.

TheLastLevelEndsInTheEndingWhoseTapFinishesTheGame saves level 25 as the current level and boots. It starts level 25, calls SetL25Address, waits 13 seconds and then takes the Window_Ending. Later it calls OnClickEnding twice. The first time nothing is selected, and progress stays "25". The second time m_goEnding is the selected object in EventSystem.current, and the window closes and "26" is saved. The comment above those taps says that only a selected m_goEnding finishes the game. The test never checks the "only" part. If OnClickEnding merely checked that something is selected, or accepted any object, the test would still pass.

I want a separate fact for that case. It reaches the ending the same way and waits until the text is written out and m_goEnding is active. It then selects a fresh GameObject that has nothing to do with the ending and taps. Progress must still read "25", and Window_Ending must still be open. Afterwards it selects m_goEnding and taps again, which proves the ending was still usable: "26" is saved and the window is gone. With no guard at all, the first tap would already save "26", and the assertion on "25" would catch it. An ending that wrongly accepts any selection would fail the same way.

To get to the ending, the share test simply opens Window_Ending through WindowManager. That is not enough here, because m_goEnding only becomes active after the text has been written, and a window opened directly probably never goes through the level's ending sequence. So I take the real path through level 25. That means the save, the boot, StartLevel, SetL25Address and Wait(13) are needed twice. I move them into one helper that returns the opened Window_Ending, and the existing test uses it as well. Its own assertions stay exactly as they are, including the check that the window is open and the staged text checks at 1.5 s and after another 7 s. I keep the helper an instance method. Save, Boot and StartLevel are only ever called from instance methods here, so I do not rely on them being static.

The timing follows the existing test. It waits 1.5 s and then 7 s after opening and then sees m_goEnding active, so the new fact waits 8.5 s in total and asserts m_goEnding.activeSelf before tapping. That way a failure cannot come from tapping too early. The final step copies the existing test: Wait(0.1f), then "26" saved and Window_Ending null.

Here are the two taps the new fact makes. Tap one has "Other" selected: OnClickEnding should leave KeyLevelNow at "25" and IsOpen(WindowName.Window_Ending) true. Tap two has m_goEnding selected: after 0.1 s, KeyLevelNow reads "26" and the window is gone. Today nothing covers tap one. Afterwards it is pinned down.

@@ -86,15 +86,21 @@
         Assert.Null(Intro);
     }
 
-    [Fact]
-    public void TheLastLevelEndsInTheEndingWhoseTapFinishesTheGame()
+    /// <summary>Plays the last level to its end and returns the ending it opens.</summary>
+    Window_Ending ReachEnding()
     {
         Save(AppConst.KeyLevelNow, 25);
         Boot();
         Level025 level = (Level025)StartLevel(25);
         level.SetL25Address();
         Wait(13);
-        Window_Ending ending = Window<Window_Ending>(WindowName.Window_Ending);
+        return Window<Window_Ending>(WindowName.Window_Ending);
+    }
+
+    [Fact]
+    public void TheLastLevelEndsInTheEndingWhoseTapFinishesTheGame()
+    {
+        Window_Ending ending = ReachEnding();
         Assert.True(IsOpen(WindowName.Window_Ending));
 
         Wait(1.5f);
@@ -120,6 +126,26 @@
     }
 
     [Fact]
+    public void TheEndingIgnoresATapWithAnotherObjectSelected()
+    {
+        Window_Ending ending = ReachEnding();
+        Wait(8.5f);
+        Assert.True(ending.m_goEnding.activeSelf);
+
+        // Any selection other than m_goEnding leaves the game unfinished and the ending open.
+        EventSystem.current.SetSelectedGameObject(new GameObject("Other"));
+        ending.OnClickEnding();
+        Assert.Equal("25", Saved(AppConst.KeyLevelNow));
+        Assert.True(IsOpen(WindowName.Window_Ending));
+
+        EventSystem.current.SetSelectedGameObject(ending.m_goEnding);
+        ending.OnClickEnding();
+        Wait(0.1f);
+        Assert.Null(Window<Window_Ending>(WindowName.Window_Ending));
+        Assert.Equal("26", Saved(AppConst.KeyLevelNow));
+    }
+
+    [Fact]
     public void TheEndingSharesWithoutItsShareButton()
     {
         Save(AppConst.KeyLevelNow, 25);
